When a monitor pane starts up wrong, nothing explains why. If the settings list a colour LUT name twice, if the stored sync-scroll mode is not a valid mode, if page mode is switched off because stack mode is on, or if the start parameter names no study, the pane quietly falls back and says nothing. The same is true when the running application is not App, so the whole settings and loading part never runs. We want each of these cases to leave a trace line that names the monitor it concerns. We also want a trace when the first study open is queued, when it runs, and when it fails.

InitializeMonitorPane runs once per pane and takes a monitorIndex argument, but the method body never reads that value. At several points it settles a question for the user without saying so. Each silent decision is sensible on its own. Together they make a pane that opens with the wrong LUT menu, the wrong scroll sync or no study at all very hard to explain after the fact. The window already treats each pane separately through the captured locals. Diagnostics should be per pane as well, and monitorIndex is the natural tag for them.

The colour LUT block copies the settings list into colorLuts and registers one ID_COLORLUT_FILE id per name. Its own comment admits that duplicate names would register the same id twice. Nothing reports that, and nothing reports how many LUTs were read. With settings listing "Hot" and "Hot", the code today registers "ID_COLORLUT_FILE:Hot" twice with the path "LUT\Hot.lut" and stays silent. I want one trace line with the count before the loop. Inside the loop I want an ordinal HashSet to report each repeat before it is registered again. The registration itself must not change, because the task is to make the duplicate visible, not to decide for the user which entry wins. Ordinal comparison matches the way the id string is built, one character for one character. The comment gets a clause saying the repeat is reported.

When Application.Current is not App, the comment says everything below is skipped. In that case the pane has its top bar commands but no colours, no settings-driven commands and no study. That is exactly the state that looks like a loading bug. I want a check for app being null right after the cast, tracing the full type name of the running application, or "null" when there is none. I keep the existing `if (app is not null)` untouched rather than turning it into an if/else. That way the long guarded block and the compiler's view of app inside it stay exactly as they are. The comment above grows by a sentence saying the skip is traced.

The main-study expression falls through three sources. First come the panes of the matching start monitor, then MainStudy, then the first listed study. When startMonitor is null, the study came from the wider parameter and not from this monitor's entry. When mainStudy ends up null, UpdatePatientInfo and oldStudy.LoadStudies both receive null. Two separate traces cover this. The second one includes parameter.Studies.Count(), because a null result can mean an empty list or a list whose first entry is null, and the count tells those apart. Studies is already queried with FirstOrDefault, so the Linq Count call fits it.

Page mode is written as GetDisplayPageMode() && !GetDisplayStack(). Its comment spells out that stack true and page true give page mode false. That is intended, but a user who turned page mode on in the settings sees it off with no hint. A small check right before that comment traces the override only when both settings are on. The property write and the SetCommandState for ID_DISPLAY_PAGEMODE further down keep the same expression.

The sync mode is cast from the stored number and checked with Enum.IsDefined, falling back to RowNumber. Suppose the stored value is a number that names no SyncScrollMode member. Today the pane scrolls by row number and nothing records what was stored. With the change the line reads "stored sync scroll mode N is not defined; falling back to RowNumber", where N is the stored value. Formatting the enum variable itself gives N, because an undefined enum value prints as its number. So I do not need to cast to an underlying type I cannot be sure of. The comment mentions the trace.

The first open is queued with BeginInvoke at Loaded priority, and the comment notes that this method returns before any study loads. That gap is where a silent failure hides. I want a trace when the open is queued, giving the number of start studies. The queued action also changes: instead of load.OpenInitial directly, it is a lambda that traces when it starts running. It then calls OpenInitial inside a try whose catch traces the exception and rethrows with a bare throw. The exception still reaches the dispatcher exactly as before, with its stack intact, so unhandled-exception handling elsewhere sees no difference. Only the trace is new. If OpenInitial is async void, which is probably worth checking, only the part before its first await is covered. Even so, the "running" line alone tells queue time from run time.

For the output I prefer System.Diagnostics.Trace over Debug so the lines also survive a release build when a listener is attached. The file already fully qualifies System.IO.Path and System.Windows.Threading.DispatcherPriority. I follow that style instead of adding a using, which also avoids any chance of Trace or Debug clashing with a type in the PrineNia namespaces. One private static helper takes monitorIndex and a message, prefixes "[monitor N]" and writes with the category "MonitorPane". That way every call site stays one line, and the output of two panes can be told apart. It goes at the end of the partial class, after SetImageFullScreen, which itself stays as it is.

I considered tracing inside SetImageFullScreen and at every command registration. The full-screen path already returns early when nothing changes, and tracing each registration would bury the useful lines. The diagnostics should sit only where the code silently substitutes one outcome for another. Those places are the LUT repeats, the non-App skip, the main-study source, the page mode override, the sync fallback and the deferred open.

None of these lines change behaviour visible to callers. The same ids are registered in the same order, the same properties get the same values and the same dispatcher priority is used. The only new work is one HashSet per pane and a few Count() calls at setup. The Count() calls on parameter.Studies walk it once more, while the one on colorLuts only reads the length of the array built by ToArray. parameter.Studies is probably a materialised list, since LoadStudies receives it as is, but that is worth checking.

A test should pin down the following. A settings list with "Hot" twice produces exactly one duplicate trace and still two registrations. An undefined stored sync value yields RowNumber plus one trace naming the value. Page and stack both on traces the override while both ID_DISPLAY_PAGEMODE's state and the property stay false. A start parameter with an empty study list traces "0 listed". A throwing OpenInitial produces the failure trace and the same exception as before.

@@ -161,10 +161,18 @@
         // colorLuts is a copy of the settings list, empty when the application is not App or has
         // no settings; the none entry is registered whatever the list holds.
         topBar.RegisterCommand("ID_COLORLUT_NONE", () => imageWnd.SetColorLutFile(""));
+        TraceMonitorPane(monitorIndex, $"{colorLuts.Count()} color LUT(s) listed in the settings");
         // For a name "Hot" this registers "ID_COLORLUT_FILE:Hot" with the relative path
-        // "LUT\Hot.lut"; duplicate names would register the same id twice.
+        // "LUT\Hot.lut"; duplicate names would register the same id twice, so each repeat is
+        // reported before it is registered again.
+        var seenLuts = new HashSet<string>(StringComparer.Ordinal);
         foreach (var lut in colorLuts)
         {
+            if (!seenLuts.Add(lut))
+            {
+                TraceMonitorPane(monitorIndex, $"color LUT \"{lut}\" is listed more than once; ID_COLORLUT_FILE:{lut} is registered again");
+            }
+
             // The command id carries the LUT name after the colon, and the file is looked up in the
             // "LUT" folder that the settings list.
             topBar.RegisterCommand($"ID_COLORLUT_FILE:{lut}", () => imageWnd.SetColorLutFile(System.IO.Path.Combine("LUT", lut + ".lut")));
@@ -324,8 +332,15 @@
 
         var application = Application.Current;
         // If the running application is not App, everything below is skipped: no settings are
-        // applied, the setting-dependent commands are not registered and no study is loaded.
+        // applied, the setting-dependent commands are not registered and no study is loaded. The
+        // skip is traced with the type that runs instead, since the pane otherwise looks set up
+        // but stays empty.
         app = application as App;
+        if (app is null)
+        {
+            TraceMonitorPane(monitorIndex, $"running application is {application?.GetType().FullName ?? "null"}, not App; settings, setting commands and the first study open are skipped");
+        }
+
         if (app is not null)
         {
             // The study loading of this pane: thumbnails, opening and the first open at start.
@@ -341,6 +356,17 @@
             var mainStudy = startMonitor?.Panes.Select(static p => p.Study).FirstOrDefault(static s => s is not null)
                 ?? parameter.MainStudy
                 ?? parameter.Studies.FirstOrDefault();
+            // Where the main study came from is traced, because a wrong or empty patient header is
+            // otherwise hard to relate to the start parameter.
+            if (startMonitor is null)
+            {
+                TraceMonitorPane(monitorIndex, "no start monitor entry matches this pane; the main study comes from MainStudy or the study list");
+            }
+
+            if (mainStudy is null)
+            {
+                TraceMonitorPane(monitorIndex, $"start parameter names no study ({parameter.Studies.Count()} listed); the pane opens without a main study");
+            }
 
             // Settings colors are the starting values; a palette choice later overwrites them
             // through the handlers above.
@@ -348,6 +374,11 @@
             imageWnd.SetValue(ImageView.MarkingColorProperty, app.Settings.GetRGBMarking());
             imageWnd.SetValue(ImageView.MeasurementColorProperty, app.Settings.GetRGBMeasure());
             imageWnd.SetValue(ViewWnd.StackModeProperty, app.Settings.GetDisplayStack());
+            if (app.Settings.GetDisplayPageMode() && app.Settings.GetDisplayStack())
+            {
+                TraceMonitorPane(monitorIndex, "page mode is set in the settings but stack mode is on, so page mode starts off");
+            }
+
             // Page mode is on only when stack mode is off, e.g. stack true and page true give page
             // mode false.
             imageWnd.SetValue(ViewWnd.PageModeProperty, app.Settings.GetDisplayPageMode() && !app.Settings.GetDisplayStack());
@@ -363,8 +394,14 @@
             topBar.SetCommandState("ID_DISPLAY_PAGEMODE", true, app.Settings.GetDisplayPageMode() && !app.Settings.GetDisplayStack());
 
             // The stored number is cast to the enum and checked with Enum.IsDefined, so a value
-            // outside the enum falls back to RowNumber.
+            // outside the enum falls back to RowNumber; the fallback is traced with the stored
+            // number.
             var syncMode = (SyncScrollMode)app.Settings.GetDisplaySync();
+            if (!Enum.IsDefined(syncMode))
+            {
+                TraceMonitorPane(monitorIndex, $"stored sync scroll mode {syncMode} is not defined; falling back to {SyncScrollMode.RowNumber}");
+            }
+
             imageWnd.SetSyncScrollMode(Enum.IsDefined(syncMode) ? syncMode : SyncScrollMode.RowNumber);
 
             foreach (var mode in new[] { SyncScrollMode.RowNumber, SyncScrollMode.SlicePosition, SyncScrollMode.ScrollNumber })
@@ -441,7 +478,22 @@
             load.opened = false;
             // Loaded priority runs the first open after layout and render of the queued work;
             // BeginInvoke returns at once, so this method finishes before any study loads.
-            pane.Dispatcher.BeginInvoke(new Action(load.OpenInitial), System.Windows.Threading.DispatcherPriority.Loaded);
+            // The queued action traces when it starts and when it throws; the exception is
+            // rethrown unchanged to the dispatcher.
+            TraceMonitorPane(monitorIndex, $"first study open queued with {parameter.Studies.Count()} start study(ies)");
+            pane.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TraceMonitorPane(monitorIndex, "running first study open");
+                try
+                {
+                    load.OpenInitial();
+                }
+                catch (Exception ex)
+                {
+                    TraceMonitorPane(monitorIndex, $"first study open failed: {ex}");
+                    throw;
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
 
@@ -469,4 +521,13 @@
         // Focus is moved to the main window after the panes have changed mode.
         Focus();
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for a monitor pane, tagged with its index so the output of
+    /// several panes can be told apart.
+    /// </summary>
+    private static void TraceMonitorPane(int monitorIndex, string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[monitor {monitorIndex}] {message}", "MonitorPane");
+    }
 }
